Only StartUpdateProjectConfigurations raises the adapter's SolutionBuildStarted event and lets a handler cancel the build. A build started through StartSimpleUpdateSolutionConfiguration, StartSimpleUpdateProjectConfiguration or StartUpdateSpecificProjectConfigurations goes straight to the real manager, on either IVsSolutionBuildManager or IVsSolutionBuildManager2. Handlers never hear of those builds and cannot stop them, so the cancellation hook is easy to bypass. Every build entry point on the wrapper should raise SolutionBuildStarted once, with the same cancel semantics and the same S_OK result on cancel. Otherwise each call should pass through to the real manager as it does today.

The wrapper exists to sit between callers and the real solution build manager and to change behaviour in a few chosen places. One of those places is the start of a build. StartUpdateProjectConfigurations builds a fresh CancelEventArgs and calls m_Parent.FireSolutionBuildStarted(this, cancelArgs). If a handler has set Cancel, it returns VSConstants.S_OK without touching the real manager. Otherwise it forwards to m_VsSolutionBuildManager2.StartUpdateProjectConfigurations with the caller's arguments.

That is the only build-starting member that does this. IVsSolutionBuildManager2.StartSimpleUpdateSolutionConfiguration, IVsSolutionBuildManager2.StartSimpleUpdateProjectConfiguration and StartUpdateSpecificProjectConfigurations all forward unconditionally. So do the explicit IVsSolutionBuildManager versions of StartSimpleUpdateSolutionConfiguration and StartSimpleUpdateProjectConfiguration. A caller that builds the whole solution the simple way, or builds one project with its dependencies, never triggers SolutionBuildStarted. The name of the event promises solution builds, yet the simplest way to start one slips past it. Any feature built on that event, such as blocking builds while something else is in progress, is therefore only as reliable as the caller's choice of method.

What I want is one rule for the wrapper. Every member that starts a build raises SolutionBuildStarted once, before the real manager is asked. If the final Cancel value is true, the member returns S_OK and the real call never happens. If it is false, the member returns exactly what the real call returns. That rule covers six members: the two simple solution updates, the two simple project updates, StartUpdateProjectConfigurations and StartUpdateSpecificProjectConfigurations.

The cancel-and-forward sequence should live in one place rather than being copied six times. I plan a private helper, StartBuildUnlessCancelled, that takes a Func<int> for the real call. It raises the event, checks Cancel, and either returns S_OK or invokes the delegate and returns its HRESULT. Each entry point then becomes a one-line call to the helper with a lambda that makes the original forwarding call. Func<int> comes from System, which the file already imports, so no new using is needed. None of the six members has out or ref parameters, so capturing their arguments in a lambda is legal. The arrays passed to StartUpdateSpecificProjectConfigurations and StartUpdateProjectConfigurations are captured by reference, which is what the direct call did anyway.

The existing comment about S_OK being how cancellation seems to work moves into the helper with the check it describes. The summary on StartUpdateProjectConfigurations also moves there. That summary explains that handlers run in turn on one CancelEventArgs and the last value decides. It now applies to every entry point, not one. StartUpdateProjectConfigurations keeps its public signature, because it is the implicit implementation of the IVsSolutionBuildManager2 member, and only its body changes to call the helper.

I considered raising the event only on the IVsSolutionBuildManager2 path and leaving the older interface alone. The older interface already differs in how listeners are advised: they reach the real manager unwrapped and get no pretend builds. That difference is documented and concerns notifications, though, not control. A build started through IVsSolutionBuildManager is still a build on the same real object. Letting it bypass the veto would only move the hole, not close it. Both explicit versions of each shared member already reach the same real object, and they should both reach the same gate before it.

I also considered skipping the event when the flags describe an operation that does not really build, such as a query-only call. The wrapper does not inspect dwFlags anywhere today. Deciding which flag combinations count as a build would be guesswork layered on top of this change. StartUpdateProjectConfigurations raises the event whatever its dwFlags are, so treating the other entry points the same way keeps the rule simple and predictable.

As a first example, take a handler on SolutionBuildStarted that sets Cancel to true. A caller invokes IVsSolutionBuildManager2.StartSimpleUpdateSolutionConfiguration with its usual build flags, dwDefQueryResults 0 and fSuppressUI 0. Under the present lines the handler is never called, the real manager starts the build, and the caller gets the real manager's HRESULT. Under the new lines the handler runs with this wrapper as sender and sets Cancel. The helper returns 0, which is S_OK, and the real StartSimpleUpdateSolutionConfiguration is not called.

As a second example, take the same call with no handler that cancels. Today the result is the real manager's HRESULT. After the change the event fires once with Cancel left false, the lambda runs the same forwarding call with the same three arguments, and the same HRESULT comes back. The only difference a caller notices is that SolutionBuildStarted now fires. The same holds for StartSimpleUpdateProjectConfiguration with its hierarchy, dependent hierarchy and canonical name, and for StartUpdateSpecificProjectConfigurations with its parallel arrays.

There is one consequence of returning S_OK on cancel that I want to keep visible rather than change. Listeners advised through IVsSolutionBuildManager2 are wrapped in VsUpdateSolutionEvents on the real manager. When a build is vetoed, no UpdateSolution_Begin or UpdateSolution_Done reaches them, because the real manager never starts anything. StartUpdateProjectConfigurations already behaves this way. Extending the veto to the simple entry points exposes the same behaviour there without inventing a new one. Reporting a synthetic completion on cancel would be a separate decision about listener semantics, and I leave it out.

Exceptions follow the existing path. If a SolutionBuildStarted handler throws, the exception propagates out of the helper and the real manager is not called. StartUpdateProjectConfigurations already behaves like that. The other entry points now share the behaviour simply because they now raise the event at all. Exceptions thrown by the real manager for a failing HRESULT also still pass straight through, because the lambda calls the same interface method as before.

Double firing is worth a thought. The real manager's simple update methods may internally start project configuration updates. They would do so on the real object, not on this wrapper, so StartUpdateProjectConfigurations here would probably not be reentered and the event should fire once per call into the wrapper. That still has to be checked against the real manager's behaviour. Nothing in this class calls one of its own build entry points from another, so the wrapper itself adds no second firing.

The header comment at the top of the file and the class summary both need to match the new rule. The header currently says StartUpdateProjectConfigurations first raises SolutionBuildStarted. That becomes a statement that every build-starting member on the first two interfaces does so. The class summary about members shared by both interfaces gains a sentence saying that both versions of each build-starting member pass through the same veto. InterceptingServiceProvider constructs the wrapper with a service object and the parent adapter, and nothing about construction changes.

A test should, for each of the six entry points, count SolutionBuildStarted firings on a fake adapter and expect exactly one per call, with this wrapper as sender. With a cancelling handler, the fake real manager must record no call and the result must be S_OK. Without one, the fake must receive exactly the arguments passed in, including the arrays by identity, and its chosen HRESULT must come back unchanged. The test should cover both the IVsSolutionBuildManager and IVsSolutionBuildManager2 versions of the simple update methods, since they are separate explicit implementations.

@@ -4,9 +4,10 @@
  * IVsSolutionBuildManager2 is handed to the real manager inside a VsUpdateSolutionEvents wrapper
  * tied to the parent adapter. It is also subscribed to the adapter's PretendBuildRequested event,
  * so a pretend build can make it see a finished, successful build. Unadvising through the same
- * interface drops that subscription, found by adapter and cookie. StartUpdateProjectConfigurations
- * first raises the adapter's SolutionBuildStarted event and skips the real build if a handler
- * cancels.
+ * interface drops that subscription, found by adapter and cookie. Every member that starts a build
+ * on IVsSolutionBuildManager or IVsSolutionBuildManager2 (the simple solution and project updates,
+ * StartUpdateProjectConfigurations and StartUpdateSpecificProjectConfigurations) first raises the
+ * adapter's SolutionBuildStarted event and skips the real build if a handler cancels.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// DebugLaunch and the other members shared by IVsSolutionBuildManager and
 	/// IVsSolutionBuildManager2 are implemented explicitly once per interface, and both versions
-	/// reach the same real object.
+	/// reach the same real object. Both versions of each build-starting member also pass through
+	/// the same SolutionBuildStarted veto before they reach it.
 	/// </summary>
 	internal class SolutionBuildManager : SVsSolutionBuildManager, IVsSolutionBuildManager2, IVsSolutionBuildManager,
 		IVsSolutionBuildManager3, IVsSolutionBuildManager4, IVsSolutionBuildManager5
@@ -70,9 +72,14 @@
 			return m_VsSolutionBuildManager.DebugLaunch(grfLaunch);
 		}
 
+		/// <summary>
+		/// Raises SolutionBuildStarted before handing the request to the real manager, like every
+		/// other build-starting member, so a handler can veto a whole-solution build as well.
+		/// </summary>
 		int IVsSolutionBuildManager2.StartSimpleUpdateSolutionConfiguration(uint dwFlags, uint dwDefQueryResults, int fSuppressUI)
 		{
-			return m_VsSolutionBuildManager2.StartSimpleUpdateSolutionConfiguration(dwFlags, dwDefQueryResults, fSuppressUI);
+			return StartBuildUnlessCancelled(() =>
+				m_VsSolutionBuildManager2.StartSimpleUpdateSolutionConfiguration(dwFlags, dwDefQueryResults, fSuppressUI));
 		}
 
 		int IVsSolutionBuildManager2.AdviseUpdateSolutionEvents(IVsUpdateSolutionEvents pIVsUpdateSolutionEvents, out uint pdwCookie)
@@ -177,9 +184,15 @@
 			return m_VsSolutionBuildManager2.put_CodePage(uiCodePage);
 		}
 
+		/// <summary>
+		/// A single-project build is still a build, so it passes through the same
+		/// SolutionBuildStarted veto before the real manager sees it.
+		/// </summary>
 		int IVsSolutionBuildManager2.StartSimpleUpdateProjectConfiguration(IVsHierarchy pIVsHierarchyToBuild, IVsHierarchy pIVsHierarchyDependent, string pszDependentConfigurationCanonicalName, uint dwFlags, uint dwDefQueryResults, int fSuppressUI)
 		{
-			return m_VsSolutionBuildManager2.StartSimpleUpdateProjectConfiguration(pIVsHierarchyToBuild, pIVsHierarchyDependent, pszDependentConfigurationCanonicalName, dwFlags, dwDefQueryResults, fSuppressUI);
+			return StartBuildUnlessCancelled(() =>
+				m_VsSolutionBuildManager2.StartSimpleUpdateProjectConfiguration(pIVsHierarchyToBuild, pIVsHierarchyDependent,
+					pszDependentConfigurationCanonicalName, dwFlags, dwDefQueryResults, fSuppressUI));
 		}
 
 		int IVsSolutionBuildManager2.get_StartupProject(out IVsHierarchy ppHierarchy)
@@ -197,11 +210,13 @@
 			return m_VsSolutionBuildManager2.GetProjectDependencies(pHier, celt, rgpHier, pcActual);
 		}
 		/// <summary>
-		/// SolutionBuildStarted runs synchronously with this wrapper as sender and a new
-		/// CancelEventArgs whose Cancel starts false. Every handler runs in turn on the same
-		/// arguments, so the value left after the last one decides whether the real build starts.
-		/// </summary>
-		public int StartUpdateProjectConfigurations(uint cProjs, IVsHierarchy[] rgpHierProjs, uint dwFlags, int fSuppressUI)
+		/// Every build entry point on IVsSolutionBuildManager and IVsSolutionBuildManager2 comes
+		/// through here. SolutionBuildStarted runs synchronously with this wrapper as sender and a
+		/// new CancelEventArgs whose Cancel starts false. Every handler runs in turn on the same
+		/// arguments, so the value left after the last one decides whether startRealBuild runs.
+		/// A cancelled build reaches no listener, since the real manager never starts it.
+		/// </summary>
+		private int StartBuildUnlessCancelled(Func<int> startRealBuild)
 		{
 			var cancelArgs = new CancelEventArgs();
 			m_Parent.FireSolutionBuildStarted(this, cancelArgs);
@@ -209,7 +224,13 @@
 			{
 				return VSConstants.S_OK; // That's how Cancellation seems to work, judging from the source of other solution build managers
 			}
-			return m_VsSolutionBuildManager2.StartUpdateProjectConfigurations(cProjs, rgpHierProjs, dwFlags, fSuppressUI);
+			return startRealBuild();
+		}
+
+		public int StartUpdateProjectConfigurations(uint cProjs, IVsHierarchy[] rgpHierProjs, uint dwFlags, int fSuppressUI)
+		{
+			return StartBuildUnlessCancelled(() =>
+				m_VsSolutionBuildManager2.StartUpdateProjectConfigurations(cProjs, rgpHierProjs, dwFlags, fSuppressUI));
 		}
 
 		public int CalculateProjectDependencies()
@@ -227,10 +248,15 @@
 			return m_VsSolutionBuildManager2.SaveDocumentsBeforeBuild(pHier, itemid, docCookie);
 		}
 
+		/// <summary>
+		/// Builds of explicitly chosen configurations pass through the same SolutionBuildStarted
+		/// veto; the arrays reach the real manager unchanged when nobody cancels.
+		/// </summary>
 		public int StartUpdateSpecificProjectConfigurations(uint cProjs, IVsHierarchy[] rgpHier, IVsCfg[] rgpcfg, uint[] rgdwCleanFlags, uint[] rgdwBuildFlags, uint[] rgdwDeployFlags, uint dwFlags, int fSuppressUI)
 		{
-			return m_VsSolutionBuildManager2.StartUpdateSpecificProjectConfigurations(cProjs, rgpHier, rgpcfg, rgdwCleanFlags, rgdwBuildFlags,
-				rgdwDeployFlags, dwFlags, fSuppressUI);
+			return StartBuildUnlessCancelled(() =>
+				m_VsSolutionBuildManager2.StartUpdateSpecificProjectConfigurations(cProjs, rgpHier, rgpcfg, rgdwCleanFlags, rgdwBuildFlags,
+					rgdwDeployFlags, dwFlags, fSuppressUI));
 		}
 
 		int IVsSolutionBuildManager2.DebugLaunch(uint grfLaunch)
@@ -238,9 +264,14 @@
 			return m_VsSolutionBuildManager2.DebugLaunch(grfLaunch);
 		}
 
+		/// <summary>
+		/// Listeners on this older interface are not wrapped, but builds started through it are
+		/// still vetoed by SolutionBuildStarted, exactly like the IVsSolutionBuildManager2 version.
+		/// </summary>
 		int IVsSolutionBuildManager.StartSimpleUpdateSolutionConfiguration(uint dwFlags, uint dwDefQueryResults, int fSuppressUI)
 		{
-			return m_VsSolutionBuildManager.StartSimpleUpdateSolutionConfiguration(dwFlags, dwDefQueryResults, fSuppressUI);
+			return StartBuildUnlessCancelled(() =>
+				m_VsSolutionBuildManager.StartSimpleUpdateSolutionConfiguration(dwFlags, dwDefQueryResults, fSuppressUI));
 		}
 
 		/// <summary>
@@ -308,9 +339,14 @@
 			return m_VsSolutionBuildManager.put_CodePage(uiCodePage);
 		}
 
+		/// <summary>
+		/// Vetoed by SolutionBuildStarted exactly like the IVsSolutionBuildManager2 version.
+		/// </summary>
 		int IVsSolutionBuildManager.StartSimpleUpdateProjectConfiguration(IVsHierarchy pIVsHierarchyToBuild, IVsHierarchy pIVsHierarchyDependent, string pszDependentConfigurationCanonicalName, uint dwFlags, uint dwDefQueryResults, int fSuppressUI)
 		{
-			return m_VsSolutionBuildManager.StartSimpleUpdateProjectConfiguration(pIVsHierarchyToBuild, pIVsHierarchyDependent, pszDependentConfigurationCanonicalName, dwFlags, dwDefQueryResults, fSuppressUI);
+			return StartBuildUnlessCancelled(() =>
+				m_VsSolutionBuildManager.StartSimpleUpdateProjectConfiguration(pIVsHierarchyToBuild, pIVsHierarchyDependent,
+					pszDependentConfigurationCanonicalName, dwFlags, dwDefQueryResults, fSuppressUI));
 		}
 
 		int IVsSolutionBuildManager.get_StartupProject(out IVsHierarchy ppHierarchy)
